The export settings hold the export type and the customer margin switch, but nothing on them says whether the selling price margin will actually appear. Screens bound to the settings need that answer, kept current as either value changes, so users can avoid disclosing their margin by accident.

Today the settings carry two independent observable values, Type and ShowMarginOnCustomerExports. Each raises its own change notification, but neither answers the question a user really has: will the margin be in this document? The switch alone is misleading, because false does not mean hidden when the export is an internal one. The PDF export works out the combination for itself, hiding the margin when Type is PdfExportType.Customer and ShowMarginOnCustomerExports is false. Any view wanting to show the outcome has to repeat that rule and watch both values.

I want the combined answer as a read-only property on the settings, IsMarginVisible, right beside the two inputs. It is derived on every read, so it cannot drift out of step with them the way a third stored flag could. Since the class exists to support data binding, a plain computed property is not enough: a bound view would read it once and go stale. Both inputs therefore have to announce it through NotifyPropertyChangedFor, which comes from the same toolkit as ObservableProperty. A method would give the same answer, but could not be bound as directly.

With Type at Customer and the switch at false, a view today gets only those two raw values; IsMarginVisible gives false. Turning the switch on makes it true. With a type other than Customer and the switch still false, it is true as well, which matches how the export treats the margin. I phrase the rule as Customer versus everything else, so a further export type would follow the export's current condition too.

The two existing properties keep their names, types and defaults, so callers that build the settings are unaffected, and the export can keep its own check for now. If these settings are ever serialised as a whole, the extra read-only value would probably show up in the output, which still has to be checked. A test should pin down Customer with the switch off and on, another type with it off, and a notification for IsMarginVisible when either input changes.

@@ -14,13 +14,29 @@
         /// Gets or sets the export target type (e.g. customer-facing vs internal PDF).
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsMarginVisible))]
         public partial PdfExportType Type { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the selling price margin should be made visible in external exports.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsMarginVisible))]
         public partial bool ShowMarginOnCustomerExports { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selling price margin is visible in an export made with the current settings.
+        /// </summary>
+        /// <remarks>
+        /// Customer exports show the margin only if <see cref="ShowMarginOnCustomerExports"/> is set.
+        /// All other export types always show it.
+        /// A change of <see cref="Type"/> or <see cref="ShowMarginOnCustomerExports"/> also notifies for this property.
+        /// </remarks>
+        public bool IsMarginVisible => Type switch
+        {
+            PdfExportType.Customer => ShowMarginOnCustomerExports,
+            _ => true,
+        };
 
         /// <summary>
         /// Gets or sets a value indicating whether a dedicated extended calculation report page should be included in the PDF export.
